The round-trip test for SaveToXmlFile and SaveToBinaryFile checks much less than the XML load test does. After reading back, it looks only at the title, the GrMax marker, the row count, and one row's name and second data value. If a saver dropped the axis titles, the graph type, the data-label flag or a series name, the test would still pass. It would also pass if a saver turned an absent value into an empty string. Both save paths should be held to the same full check of the sample as the load, with the expected sample values written down in one place.

Right now the first test clears LcdbData.Instance, loads the sample from the command-line arguments and then checks a long run of fields against the known sample. Those are the title, the X title, the first Y title, the graph type, the data label, the third series name, the missing fourth series name, the row count, and a few row values. The round-trip test loads the same sample, stamps GrMax with the saver's method name, saves, clears Instance and reads it back with LoadFromBinaryFile. After that read it asserts only five things: Title equals "支店別売上", GrMax equals the marker, SoarEmployee.Count is 3, row 1's Name is "大阪" and row 1's Data2 is "80".

That leaves most of the document unguarded on the save side. The savers are where fields get lost, because a serializer can skip a member or write an empty element in place of a null one. The load test would not catch that, since it never saves. So the round trip needs the same thoroughness as the load, and it needs it for both savers in the loop.

I could copy the first test's asserts into the loop, but then the sample's expected values would live in two places that drift apart. I prefer one private static helper that takes an LcdbData and asserts everything the tests know about sample.xml. Both tests call it. The first test shrinks to one call after its successful load. The loop calls it after LoadFromBinaryFile and then keeps its own GrMax check, because the marker differs per pass and is not a sample value. The helper leaves GrMax out on purpose, and I say so in its summary so nobody adds it later and breaks the loop.

The helper uses only values these tests already state. It keeps the first test's checks: "支店" for XTitle, "売上(万円)" for YTitle1, "Column", "TRUE", "第3四半期", null NameData4, count 3, "名古屋" for row 2's Name, "110" for row 1's Data3 and null Data4 on row 0. It adds the round trip's "大阪" and "80" for row 1. It invents no value the sample is not already known to hold. The first test also gains the row 1 Name and Data2 checks. That tightens it a little, and both facts come from the same sample file.

The null checks matter most. Assert.Null on NameData4 and on SoarEmployee[0].Data4 is exactly what a round trip can get wrong, because an XML writer may emit an empty element that reads back as "". Here is one example. Say SaveToXmlFile wrote NameData4 as an empty element. Today the loop still passes on Title, GrMax, the count, "大阪" and "80". With the helper it fails at Assert.Null(d.NameData4), which receives "". Here is another. Say SaveToBinaryFile skipped YTitle1. Today nothing notices. With the helper, Assert.Equal reports that it expected "売上(万円)" and got null.

Keeping the loop's order matters too. The helper runs after LoadFromBinaryFile, against LcdbData.Instance, which that call has just filled. The GrMax assert stays right after it, so the check that this pass's save is what got loaded still holds. Nothing in the broken-file test or the missing-file test changes. Those tests do not touch the sample's contents, so they have no reason to use the helper.

The file's header comment describes what the class checks. I add a sentence saying that the sample's expected values are listed once and applied after the XML load and after each round trip. A reader then knows that a saver which drops a field is meant to fail here. No production code or public name changes. The change is confined to the test class, and every assert it removes from the two tests reappears inside the helper, so no check is dropped or loosened.

@@ -2,7 +2,9 @@
  * Checks that LcdbData loads its document from a file named in the command-line arguments and
  * saves it in two ways that LoadFromBinaryFile reads back. Every test works through the static
  * LcdbData.Instance, so each one either clears it or reloads the sample first. The last test also
- * shows that a loader that throws on broken input still closes its file.
+ * shows that a loader that throws on broken input still closes its file. The sample's expected
+ * values are listed once and checked after the XML load and after each round trip, so a saver
+ * that drops or blanks a field fails the same way a misreading loader would.
  */
 using System;
 using System.IO;
@@ -19,6 +21,28 @@
 		/// </summary>
 		static readonly string SamplePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample.xml");
 
+		/// <summary>
+		/// Checks every value the tests know from the sample, including the fields it leaves empty,
+		/// so a saver that drops or fills in a field fails as surely as a loader that misreads one.
+		/// GrMax is left out because the round-trip test overwrites it with a marker.
+		/// </summary>
+		static void AssertIsSample(LcdbData d)
+		{
+			Assert.Equal("支店別売上", d.Title);
+			Assert.Equal("支店", d.XTitle);
+			Assert.Equal("売上(万円)", d.YTitle1);
+			Assert.Equal("Column", d.GrType);
+			Assert.Equal("TRUE", d.DataLabel);
+			Assert.Equal("第3四半期", d.NameData3);
+			Assert.Null(d.NameData4);
+			Assert.Equal(3, d.SoarEmployee.Count);
+			Assert.Equal("大阪", d.SoarEmployee[1].Name);
+			Assert.Equal("80", d.SoarEmployee[1].Data2);
+			Assert.Equal("110", d.SoarEmployee[1].Data3);
+			Assert.Equal("名古屋", d.SoarEmployee[2].Name);
+			Assert.Null(d.SoarEmployee[0].Data4);
+		}
+
 		[Fact]
 		public void LoadFromXmlFile_ReadsShiftJisDocumentNamedOnCommandLine()
 		{
@@ -28,18 +52,7 @@
 			// The first element stands for the program name, and the file path comes second.
 			Assert.True(LcdbData.LoadFromXmlFile(new[] { "LcGraph.exe", SamplePath }));
 
-			LcdbData d = LcdbData.Instance;
-			Assert.Equal("支店別売上", d.Title);
-			Assert.Equal("支店", d.XTitle);
-			Assert.Equal("売上(万円)", d.YTitle1);
-			Assert.Equal("Column", d.GrType);
-			Assert.Equal("TRUE", d.DataLabel);
-			Assert.Equal("第3四半期", d.NameData3);
-			Assert.Null(d.NameData4);
-			Assert.Equal(3, d.SoarEmployee.Count);
-			Assert.Equal("名古屋", d.SoarEmployee[2].Name);
-			Assert.Equal("110", d.SoarEmployee[1].Data3);
-			Assert.Null(d.SoarEmployee[0].Data4);
+			AssertIsSample(LcdbData.Instance);
 		}
 
 		[Fact]
@@ -69,11 +82,9 @@
 
 				LcdbData.LoadFromBinaryFile();
 
-				Assert.Equal("支店別売上", LcdbData.Instance.Title);
+				// Every saver has to carry the whole sample, not just the title and one row.
+				AssertIsSample(LcdbData.Instance);
 				Assert.Equal(save.Method.Name, LcdbData.Instance.GrMax);
-				Assert.Equal(3, LcdbData.Instance.SoarEmployee.Count);
-				Assert.Equal("大阪", LcdbData.Instance.SoarEmployee[1].Name);
-				Assert.Equal("80", LcdbData.Instance.SoarEmployee[1].Data2);
 			}
 		}
 
